With endCheck on, a bullet fire action that lists several managers ends as soon as the first manager reports completion, so the state can move on while the other patterns are still firing. An action with endCheck on should stay active until every manager in its list has reported completion for the current visit to the state. A second report for the same request must not count twice, and a report left over from an earlier visit must not count at all. This applies to Beam, Circle, Homing, Nway and Scatter. With endCheck off, the actions behave as they do today.

The five fire actions share one shape. Each builds a single data object, loops over bulletMgrs, wraps the data in a new NpcFireData per manager and, when endCheck is on, stores this.fireComplete as the completeFunc. That method takes no argument and keeps no record. It checks that endCheck is still true and calls Finish, so whichever manager calls first ends the action. The comment above it says as much.

That makes endCheck reliable only for a list of one. Take two managers, where the first completes after one second and the second after four. Under the present lines the first callback reaches fireComplete at one second and the action finishes, with three seconds of the second pattern still to run. A designer who ticks endCheck most likely wants the state to wait for the whole volley. With the new lines the callback at one second raises the completed count to 1, which does not equal the list length of 2. The callback at four seconds raises it to 2, and only then does the action finish.

The cause is that the callback carries no identity. All managers receive the same method, so the action cannot tell which request has ended or how many are outstanding. I could put a bare countdown inside fireComplete, and that would fix the simple case. It would still be fooled by one manager calling twice, because two calls from manager 0 look exactly like one call each from managers 0 and 1.

A leftover callback is the other trap. Suppose a state holding two managers is left through some other event before either pattern ends, and is then entered again. The requests from the first visit still hold a delegate to this same action object. Today one of those late calls finishes the second visit outright. A plain countdown would lower the second visit's count instead, which is less visible but equally wrong.

So I give each request its own callback, tied to the NpcFireData it belongs to, and keep the outstanding requests in a list. When a callback arrives, the action tries to remove that request from the list. If the request is not there, the call is either a repeat or a remnant of an earlier visit, and it is ignored. NpcFireData is a class, and it defines no equality of its own as far as I know, so the removal goes by reference and two records with identical contents stay distinct.

Clearing belongs in OnExit on the shared base class. PlayMaker calls it when the state is left, whether the action finished by itself or was cut short, so one override there covers all five actions. In the re-entry example, OnExit empties the list and sets the count to 0. A call from an abandoned request then finds nothing to remove, and the new visit still needs both of its own managers. A subclass elsewhere that overrides OnExit would have to call the base version, which is worth checking.

The finish condition needs some care. Ending when the outstanding list becomes empty looks natural, but requests are created one at a time inside the loop. If a manager calls back during reservationFire, the list holds only that one request, becomes empty, and the action ends before the second manager has even been given its data. I therefore count completions and compare them with bulletMgrs.Length. With two managers and an immediate first callback, the count is 1 against 2 and the action waits correctly.

I keep fireComplete under its present name, signature and body, because it is protected and a subclass in another file may use it. It becomes the last step, reached once the count matches, and it still checks endCheck at that moment. If the FSM variable is turned off while patterns are running, the final callback does not finish the action, just as a callback in that situation does not today.

Building the request moves into one helper on the base class, since style, data and the conditional callback are the same in every loop. The alternative is to repeat the registration in five places, where forgetting one would leave an action that never ends. The manager cast and the reservationFire call stay in each loop, so the order in which managers receive their requests is unchanged. With endCheck off the helper attaches no callback and records nothing, and OnEnter goes on finishing the action right after DoFire.

On the other side, R_BulletManager checks that currentFireData and its completeFunc are not null and then invokes the callback without arguments. The delegate type does not change, so that call works as it stands. The new rule does lean harder on managers, though: one that never calls back now keeps the action running, where previously any other manager would have ended it. Whether a manager can drop a queued request, for instance when the same manager is listed twice, still has to be checked there.

An empty list is a neighbouring case that I leave alone. With endCheck on and no managers, the loop body never runs, no callback exists, and nothing ends the action, either before or after this work. That is a setup mistake and a different question from how several reports are combined. Three comments do become wrong and need correcting: the file header, the summary on Beam's OnEnter, and the one on fireComplete.

A test should use two managers whose callbacks it can trigger by hand. It should pin down that one callback leaves the action active and that the second finishes it, in either order. It should also call the first callback twice and see the action still waiting, then leave and re-enter the state, fire both old callbacks and see no effect. A single-manager case should finish on its first callback, and an endCheck-off case should finish on entry with a null completeFunc. Running the two-manager case for each of the five actions guards against a loop that bypasses the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Defines the PlayMaker state actions that drive NPC bullet patterns and NPC behaviour. The fire
  * actions copy their inspector settings into a pattern-specific bullet data object and queue it on
- * every listed R_BulletManager. They finish at once, or, when endCheck is set, when a manager
- * calls back through fireComplete. Most other actions pass a single command to an NPC's
+ * every listed R_BulletManager. They finish at once, or, when endCheck is set, once every listed
+ * manager has called back. Most other actions pass a single command to an NPC's
  * R_NpcStatus, a singleton manager or the owner's DOTween tweens, and finish in the same OnEnter.
  * CartonNpcFireRefeat counts down a stored repeat count, and CartonNpcHoming steers its owner
  * toward the Player-tagged object each frame until a give-up rule makes it fly straight.
@@ -154,8 +154,57 @@
 		}
 
 		/// <summary>
-		/// Given to managers as completeFunc. It finishes only while endCheck is still true, and
-		/// when several managers hold it, the first one to call back finishes the action.
+		/// Requests of the current visit whose manager has not called back yet.
+		/// </summary>
+		private List<NpcFireData> waitingFires = new List<NpcFireData> ();
+		private int completedFireCount;
+
+		/// <summary>
+		/// Forgets this visit's requests, so a callback that arrives later counts for nothing.
+		/// </summary>
+		public override void OnExit ()
+		{
+			this.waitingFires.Clear ();
+			this.completedFireCount = 0;
+		}
+
+		/// <summary>
+		/// Wraps the data for one manager. The callback is attached only when endCheck is on; with
+		/// endCheck off, OnEnter finishes the action itself right after DoFire.
+		/// </summary>
+		protected NpcFireData makeFireData (R_BulletBaseData data)
+		{
+			NpcFireData fireData = new NpcFireData ();
+			fireData.style = this.style;
+			fireData.data = data;
+			if (this.endCheck.Value)
+			{
+				this.waitingFires.Add (fireData);
+				fireData.completeFunc = () => this.managerComplete (fireData);
+			}
+			return fireData;
+		}
+
+		private void managerComplete (NpcFireData fireData)
+		{
+			// Nothing is removed for a repeated callback or one from an earlier visit.
+			if (this.waitingFires.Remove (fireData) == false)
+			{
+				return;
+			}
+
+			// Compared with the full list, because a manager may call back before the later ones
+			// have been given their request.
+			this.completedFireCount++;
+			if (this.completedFireCount == this.bulletMgrs.Length)
+			{
+				this.fireComplete ();
+			}
+		}
+
+		/// <summary>
+		/// Called once every listed manager has called back. It finishes only while endCheck is
+		/// still true.
 		/// </summary>
 		protected void fireComplete ()
 		{
@@ -201,7 +250,7 @@
 
 		/// <summary>
 		/// Fires on entering the state. With endCheck off, the action finishes in the same frame;
-		/// otherwise it stays active until a manager calls fireComplete.
+		/// otherwise it stays active until every listed manager has called back.
 		/// </summary>
 		public override void OnEnter ()
 		{
@@ -229,16 +278,7 @@
 
 			for (int i = 0 ; i < this.bulletMgrs.Length; i++)
 			{
-				NpcFireData fireData = new NpcFireData ();
-				fireData.style = this.style;
-				fireData.data = data;
-
-				// The callback is attached only when endCheck is on, which matches OnEnter: with
-				// endCheck off, OnEnter finishes the action itself right after DoFire.
-				if (this.endCheck.Value)
-				{
-					fireData.completeFunc = this.fireComplete;
-				}
+				NpcFireData fireData = this.makeFireData (data);
 
 				// The as cast gives null for a value of another type; ErrorCheck is where that
 				// case is reported.
@@ -315,13 +355,7 @@
 
 			for (int i = 0 ; i < this.bulletMgrs.Length; i++)
 			{
-				NpcFireData fireData = new NpcFireData ();
-				fireData.style = this.style;
-				fireData.data = data;
-				if (this.endCheck.Value)
-				{
-					fireData.completeFunc = this.fireComplete;
-				}
+				NpcFireData fireData = this.makeFireData (data);
 				R_BulletManager mgr = this.bulletMgrs[i].Value as R_BulletManager;
 				mgr.reservationFire (fireData);
 			}
@@ -429,13 +463,7 @@
 
 			for (int i = 0 ; i < this.bulletMgrs.Length; i++)
 			{
-				NpcFireData fireData = new NpcFireData ();
-				fireData.style = this.style;
-				fireData.data = data;
-				if (this.endCheck.Value)
-				{
-					fireData.completeFunc = this.fireComplete;
-				}
+				NpcFireData fireData = this.makeFireData (data);
 				R_BulletManager mgr = this.bulletMgrs[i].Value as R_BulletManager;
 				mgr.reservationFire (fireData);
 			}
@@ -511,13 +539,7 @@
 
 			for (int i = 0 ; i < this.bulletMgrs.Length; i++)
 			{
-				NpcFireData fireData = new NpcFireData ();
-				fireData.style = this.style;
-				fireData.data = data;
-				if (this.endCheck.Value)
-				{
-					fireData.completeFunc = this.fireComplete;
-				}
+				NpcFireData fireData = this.makeFireData (data);
 				R_BulletManager mgr = this.bulletMgrs[i].Value as R_BulletManager;
 				mgr.reservationFire (fireData);
 			}
@@ -614,13 +636,7 @@
 
 			for (int i = 0 ; i < this.bulletMgrs.Length; i++)
 			{
-				NpcFireData fireData = new NpcFireData ();
-				fireData.style = this.style;
-				fireData.data = data;
-				if (this.endCheck.Value)
-				{
-					fireData.completeFunc = this.fireComplete;
-				}
+				NpcFireData fireData = this.makeFireData (data);
 				R_BulletManager mgr = this.bulletMgrs[i].Value as R_BulletManager;
 				mgr.reservationFire (fireData);
 			}
